Readers of the DNI lookups have to know in advance which of the four reply layouts a service returns: a flat record, `result` next to `success`, `Data` next to `success`, or `ok` wrapping a response. Only then can they pick the class, test the right string flags and dig the person out of it. Each caller repeats that work, and a case-sensitive comparison such as "true" against "True" silently fails. This file should offer one uniform way to read any of these replies. It should give a success answer, the message when there is one, and the basic identity (DNI, names, surnames, check digit) in a single common shape. It should also be able to recognise the layout from the raw JSON.

Today the file only declares binding shapes. `ConsultaDNI_Api` is flat. `ConsultaDNI_Api02` carries `resultadoDNI` plus the string flag `Exito` and the string message `Mensaje`. `ConsultaDNI_Api03` has `Success` and `Data`. `ConsultaDNI_Api04` has `Ok` and a `DNIResponse` that itself holds `Success`, `message` and `Data`. Every flag is a string. The comments say it plainly: a check on `Exito` is a text comparison where casing matters, and a reader of the deepest envelope has two flags to test. None of the classes offers any behaviour, so each consumer has to pick the type and walk the nesting on its own.

The cause is simply that the four layouts share nothing in C#. The same person can arrive as a `ResultadoAPIDNI` with keys like `Nombre` and `Paterno`, as a `DataPersona` with `num_doc` and `apellido_paterno`, or as the flat camelCase record. The program evidently treats these as interchangeable sources of one identity, so the mapping belongs next to the shapes rather than in every caller.

I want a small contract that all DNI envelopes implement. It answers three questions: did the lookup succeed, what message came with it, and who is the person. For the person I reuse `ConsultaDNI_Api` as the common shape, because it is already the minimal identity record: DNI, both surnames, names and a verification code. Inventing a fifth person class would only add another layout to learn. Converting into the existing flat class also means a caller that already handles the flat reply gets the other three for free.

I add these as methods, not properties. Newtonsoft serialises public properties and attributed members but ignores methods. Computed properties like a success flag would therefore start appearing in any JSON these objects are written back to, and I do not want to change a stored or transmitted format. Implementing an interface does not affect what Newtonsoft reads or writes either. Every key, attribute and member name stays exactly as it is, so the existing field-by-field reads of `DataPersona` keep compiling and returning the same values.

Success rules follow each layout. The flat record counts as successful when `DNI` is non-blank, since it has no flag. `ConsultaDNI_Api02` needs a true `Exito` and a non-null `resultadoDNI`. `ConsultaDNI_Api03` needs a true `Success` and a non-null `Data`. `DNIResponse` applies the same rule to its own `Success` and `Data`. `ConsultaDNI_Api04` requires a true `Ok` and a non-null `response` whose own check passes, which answers the two-flags remark in its comment. Requiring the person object as well as the flag matters. A reply that says success but carries no person is useless to a caller asking for the person, and reporting it as success would push the null check back onto everyone.

The truth test is one shared helper. It trims the text and accepts "true" in any casing, or "1". Casing matters here because a JSON boolean bound into a string member probably comes out as "True". A literal comparison against "true" would then reject a genuine success. Anything else, including null, is false. I keep the accepted set small on purpose. Guessing at words like "yes" or "ok" would make the flags mean more than the services send.

The mapping is a method on each inner person class. `DataPersona` maps `NumeroDocumento` to `DNI`, copies `Nombres` and the two surnames, and maps `DigitoVerificacion` to `CodigoVerificador`. `ResultadoAPIDNI` maps `DNI`, `Nombres` and the surnames and leaves `CodigoVerificador` null, because that shape has no verification key. I use object initialisers where the member names coincide; the left side names the new object's member and the right side reads the source. I avoid the null-conditional operator so the code stays within the plain style of the file and compiles under older language versions.

`ObtenerPersona` returns null when the envelope has no person object. The flat record returns itself, since it already is the common shape. It can therefore report no success (blank DNI) while still returning a non-null record, and I document that. For messages, `ConsultaDNI_Api02` returns `Mensaje`, `DNIResponse` returns `message`, `ConsultaDNI_Api04` forwards its response's message, and the flat record and `ConsultaDNI_Api03` return null because they have no message key.

The second half of the feature recognises the layout from raw JSON. A caller with a reply string should not have to know which service produced it. I parse it into a `JObject` from `Newtonsoft.Json.Linq` and look at top-level keys. `ok` means the deepest envelope. `result` or `statusMessage` means the `result` layout; including `statusMessage` catches a failure reply that omits `result`. `Data` or `success` means the `Data` layout. `dni` means the flat record. The order matters: the deepest envelope also contains `success`, but nested inside `response`, so it never reaches the third test. A failure reply from the `result` layout also has `success`, so the `result`/`statusMessage` test must come first. Key lookups ignore case, matching the case-insensitive fallback the comments already rely on for `Data` versus `data`. The matched object is then bound with `ToObject`, which honours the same attributes as direct deserialisation.

Edge cases of the reader: a null or blank string returns null, and so does valid JSON that is not an object, such as an array. An object matching none of the keys also returns null, rather than being forced into a guessed shape. Malformed JSON still throws the usual Newtonsoft reader exception. Swallowing it would hide broken replies, and the file elsewhere lets binding errors surface, as the list comment on `ConsultaRUC_Api` notes. A key present with a JSON null value still counts as present, because `GetValue` returns a null token rather than a C# null. That is right: `"ok": null` still identifies the layout, and the flag test then reports failure.

Take a reply with `"ok":"true"` and a `response` holding `"success":"True"` and `data` with `num_doc` "01234567", `nombres` "ANA" and `verificacion` "5". Today the caller must know to deserialise `ConsultaDNI_Api04`, compare two strings, and read `response.Data.NumeroDocumento`; a literal comparison against "true" rejects the inner "True". With the reader, that text yields a `ConsultaDNI_Api04`. `EsExitoso` is true, and `ObtenerPersona` gives `DNI` "01234567", `Nombres` "ANA" and `CodigoVerificador` "5".

A second input is `{"success":"true","statusMessage":"No encontrado"}`. Today, if a caller guessed the `Data` layout, it would get `Success` "true" and a null `Data`, and might report success. The reader picks `ConsultaDNI_Api02` because of `statusMessage`. `EsExitoso` is false since `resultadoDNI` is null, `ObtenerMensaje` returns "No encontrado", and `ObtenerPersona` returns null.

Besides the code, three comments become wrong and need mending: the file header, which should mention the common view and the reader; the `Exito` note, which claims any check is case-sensitive; and the `ConsultaDNI_Api04` summary about testing two flags. Tests should pin the detection order with one sample per layout, including the failure variant without `result`. They should check the truth helper with "true", "True", " 1 ", "false" and null, confirm the flat record's behaviour with a blank DNI, and confirm that serialising an envelope produces exactly the same keys as before.

@@ -5,11 +5,14 @@
  * success, and an ok flag wrapping a response that holds success, message and data. The last two
  * both end in DataPersona, so a change there affects both. ConsultaRUC_Api is a flat record with
  * several string lists, and Persona wraps an array of DatosPerson from the parent namespace.
+ * All DNI envelopes implement IConsultaDNI, which reports success, the message and the person in
+ * the flat ConsultaDNI_Api shape, and ConsultaDNI_Lector.Leer picks the envelope from raw JSON.
  */
 namespace WCFSunat.Entities
 {
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
 
     /// <summary>
@@ -17,7 +20,7 @@
     /// missing from the JSON leaves its property null, because Newtonsoft only assigns members
     /// whose keys appear.
     /// </summary>
-    public class ConsultaDNI_Api
+    public class ConsultaDNI_Api : IConsultaDNI
     {
         /// <summary>
         /// The DNI is kept as a string, so leading zeros survive.
@@ -41,6 +44,27 @@
 
         [JsonProperty("codVerifica")]
         public string CodigoVerificador { get; set; }
+
+        /// <summary>
+        /// The flat shape has no flag, so it counts as successful when DNI is not blank.
+        /// </summary>
+        public bool EsExitoso()
+        {
+            return !string.IsNullOrWhiteSpace(DNI);
+        }
+
+        public string ObtenerMensaje()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// This record already is the common shape, so it returns itself even when DNI is blank.
+        /// </summary>
+        public ConsultaDNI_Api ObtenerPersona()
+        {
+            return this;
+        }
     }
 
 
@@ -48,7 +72,7 @@
     /// Wraps the person under the result key, with success and statusMessage beside it. The person
     /// data is read through resultadoDNI, which stays null when the reply has no result key.
     /// </summary>
-    public class ConsultaDNI_Api02
+    public class ConsultaDNI_Api02 : IConsultaDNI
     {
         /// <summary>
         /// resultadoDNI is a public field, not a property. Newtonsoft still binds it because of the
@@ -58,14 +82,29 @@
         public ResultadoAPIDNI resultadoDNI;
 
         /// <summary>
-        /// success is held as a string rather than a bool, so any check on it is a text comparison
-        /// in which spelling and casing matter.
+        /// success is held as a string rather than a bool, so any check on it is a text comparison.
+        /// EsExitoso uses ConsultaDNI_Lector.EsVerdadero, which ignores casing and surrounding spaces.
         /// </summary>
         [JsonProperty("success")]
         public string Exito { get; set; }
 
         [JsonProperty("statusMessage")]
         public string Mensaje { get; set; }
+
+        public bool EsExitoso()
+        {
+            return ConsultaDNI_Lector.EsVerdadero(Exito) && resultadoDNI != null;
+        }
+
+        public string ObtenerMensaje()
+        {
+            return Mensaje;
+        }
+
+        public ConsultaDNI_Api ObtenerPersona()
+        {
+            return resultadoDNI == null ? null : resultadoDNI.ComoConsultaDNI();
+        }
     }
 
 
@@ -73,7 +112,7 @@
     /// Holds the same DataPersona record as the ok/response shape, but one level shallower: success
     /// and Data sit at the top.
     /// </summary>
-    public class ConsultaDNI_Api03
+    public class ConsultaDNI_Api03 : IConsultaDNI
     {
         [JsonProperty("success")]
         public string Success { get; set; }
@@ -84,21 +123,54 @@
         /// </summary>
         [JsonProperty("Data")]
         public DataPersona Data { get; set; }
+
+        public bool EsExitoso()
+        {
+            return ConsultaDNI_Lector.EsVerdadero(Success) && Data != null;
+        }
+
+        /// <summary>
+        /// This layout has no message key, so there is never a message.
+        /// </summary>
+        public string ObtenerMensaje()
+        {
+            return null;
+        }
+
+        public ConsultaDNI_Api ObtenerPersona()
+        {
+            return Data == null ? null : Data.ComoConsultaDNI();
+        }
     }
 
 
     /// <summary>
     /// Deepest envelope: the person is reached as response.Data. Both ok here and success inside
-    /// the response are strings, so a reader has two flags to test, and either level stays null if
-    /// its key is missing.
-    /// </summary>
-    public class ConsultaDNI_Api04
+    /// the response are strings, and either level stays null if its key is missing. EsExitoso
+    /// tests both flags, so a reader does not have to.
+    /// </summary>
+    public class ConsultaDNI_Api04 : IConsultaDNI
     {
         [JsonProperty("ok")]
         public string Ok { get; set; }
 
         [JsonProperty("response")]
         public DNIResponse response { get; set; }
+
+        public bool EsExitoso()
+        {
+            return ConsultaDNI_Lector.EsVerdadero(Ok) && response != null && response.EsExitoso();
+        }
+
+        public string ObtenerMensaje()
+        {
+            return response == null ? null : response.ObtenerMensaje();
+        }
+
+        public ConsultaDNI_Api ObtenerPersona()
+        {
+            return response == null ? null : response.ObtenerPersona();
+        }
     }
 
 
@@ -489,6 +561,22 @@
 
         [JsonProperty("huellad")]
         public string HuellaDerecha { get; set; }
+
+        /// <summary>
+        /// Copies the identity into the flat shape: num_doc becomes the DNI and verificacion the
+        /// verification code. Nothing else is carried over.
+        /// </summary>
+        public ConsultaDNI_Api ComoConsultaDNI()
+        {
+            return new ConsultaDNI_Api
+            {
+                DNI = NumeroDocumento,
+                ApellidoPaterno = ApellidoPaterno,
+                ApellidoMaterno = ApellidoMaterno,
+                Nombres = Nombres,
+                CodigoVerificador = DigitoVerificacion
+            };
+        }
     }
 
 
@@ -496,7 +584,7 @@
     /// Inner object of ConsultaDNI_Api04. Its own success and message sit beside the person under
     /// data; when the reply has no data key, Data stays null while message may still be set.
     /// </summary>
-    public class DNIResponse
+    public class DNIResponse : IConsultaDNI
     {
         [JsonProperty("success")]
         public string Success { get; set; }
@@ -506,6 +594,21 @@
 
         [JsonProperty("data")]
         public DataPersona Data { get; set; }
+
+        public bool EsExitoso()
+        {
+            return ConsultaDNI_Lector.EsVerdadero(Success) && Data != null;
+        }
+
+        public string ObtenerMensaje()
+        {
+            return message;
+        }
+
+        public ConsultaDNI_Api ObtenerPersona()
+        {
+            return Data == null ? null : Data.ComoConsultaDNI();
+        }
     }
 
 
@@ -560,5 +663,112 @@
 
         [JsonProperty("departamento")]
         public string Departamento { get; set; }
+
+        /// <summary>
+        /// Copies the identity into the flat shape. This layout has no verification key, so
+        /// CodigoVerificador stays null.
+        /// </summary>
+        public ConsultaDNI_Api ComoConsultaDNI()
+        {
+            return new ConsultaDNI_Api
+            {
+                DNI = DNI,
+                ApellidoPaterno = ApellidoPaterno,
+                ApellidoMaterno = ApellidoMaterno,
+                Nombres = Nombres
+            };
+        }
+    }
+
+
+    /// <summary>
+    /// Common view over the DNI envelopes, so a caller can test success, read the message and take
+    /// the person without knowing which layout the reply used.
+    /// </summary>
+    public interface IConsultaDNI
+    {
+        /// <summary>
+        /// True when every flag of the envelope is true and the person object is present.
+        /// </summary>
+        bool EsExitoso();
+
+        /// <summary>
+        /// The message sent with the reply, or null when the layout has no message key.
+        /// </summary>
+        string ObtenerMensaje();
+
+        /// <summary>
+        /// The person in the flat shape, or null when the envelope holds no person object.
+        /// </summary>
+        ConsultaDNI_Api ObtenerPersona();
+    }
+
+
+    /// <summary>
+    /// Shared helpers for the DNI envelopes: reading their string flags and telling the layouts
+    /// apart from raw JSON.
+    /// </summary>
+    public static class ConsultaDNI_Lector
+    {
+        /// <summary>
+        /// A flag is true when its trimmed text is "true" in any casing, or "1". Null and any other
+        /// text are false.
+        /// </summary>
+        public static bool EsVerdadero(string valor)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            string texto = valor.Trim();
+            return string.Equals(texto, "true", System.StringComparison.OrdinalIgnoreCase) || texto == "1";
+        }
+
+        /// <summary>
+        /// Picks the envelope from the top-level keys, ignoring their casing: ok, then result or
+        /// statusMessage, then Data or success, then dni. Returns null for blank text, for JSON that
+        /// is not an object, or when no key matches. Malformed JSON still throws.
+        /// </summary>
+        public static IConsultaDNI Leer(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            JObject objeto = JToken.Parse(json) as JObject;
+            if (objeto == null)
+            {
+                return null;
+            }
+
+            if (TieneClave(objeto, "ok"))
+            {
+                return objeto.ToObject<ConsultaDNI_Api04>();
+            }
+
+            if (TieneClave(objeto, "result") || TieneClave(objeto, "statusMessage"))
+            {
+                return objeto.ToObject<ConsultaDNI_Api02>();
+            }
+
+            if (TieneClave(objeto, "Data") || TieneClave(objeto, "success"))
+            {
+                return objeto.ToObject<ConsultaDNI_Api03>();
+            }
+
+            if (TieneClave(objeto, "dni"))
+            {
+                return objeto.ToObject<ConsultaDNI_Api>();
+            }
+
+            return null;
+        }
+
+        private static bool TieneClave(JObject objeto, string clave)
+        {
+            return objeto.GetValue(clave, System.StringComparison.OrdinalIgnoreCase) != null;
+        }
     }
 }
